Loading a saved scan frequency spells out the same check-and-read steps once for the kind and again for the value, so the condition is hard to scan and the two checks can drift apart. State that rule once, with every stored schedule accepted or refused exactly as today.

FromJson guards its input with one long condition. After checking that the node is a JsonObject, it does the same thing twice: take a key, require a JsonValue, then require TryGetValue to succeed for the expected type. Only the key and the type differ, string for "kind" and int for "value". The repetition also brings in two locals, kind and value, that exist only to carry the node from one clause to the next. The part that matters, which keys are needed and as what types, is buried in that plumbing.

I want a small private generic reader that takes the object, the key and an out parameter, so the condition reads as three requirements. Deserialising the whole object into a helper type would also shorten the method, but it brings its own rules for missing keys and mismatched types, and a refactor should not risk changing what a saved schedule is allowed to look like. Keeping JsonValue and TryGetValue keeps the same tests in the same order.

The out parameter needs a default before the return, because the type check can fail before TryGetValue ever runs. It is declared as T?, so the kind text becomes nullable to the compiler; that is harmless, since the method goes on only after a successful read and the switch already ends in a null arm. The reader stays private, so callers have nothing to adapt to: ScanSchedule still gets a nullable ScanFrequency and tests it for null.

Take an object with kind "Monthly" and value 15: the present condition lets it through with text "Monthly" and number 15, and the new one yields the same pair. With the value stored as the string "15", TryGetValue for int fails and the result is null both before and after. A missing key, a JSON null or a nested object under either key is not a JsonValue, so it also still gives null. Tests should pin down those refusals for each key, alongside one accepted object.

@@ -45,10 +45,8 @@
     internal static ScanFrequency? FromJson(JsonNode? node)
     {
         if (node is not JsonObject json
-            || json["kind"] is not JsonValue kind
-            || !kind.TryGetValue<string>(out var text)
-            || json["value"] is not JsonValue value
-            || !value.TryGetValue<int>(out var number))
+            || !TryRead<string>(json, "kind", out var text)
+            || !TryRead<int>(json, "value", out var number))
         {
             return null;
         }
@@ -62,6 +60,16 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Reads one stored key: false when it is absent, is not a plain value or holds another type.
+    /// </summary>
+    private static bool TryRead<T>(JsonObject json, string key, out T? value)
+    {
+        // Set first, since a key that fails the type check never reaches TryGetValue.
+        value = default;
+        return json[key] is JsonValue stored && stored.TryGetValue<T>(out value);
+    }
 }
 
 /// <summary>When a scan runs on its own, on its own clock.</summary>
